When a target dies it keeps reporting itself as attackable until something later calls the uninit step. Attackers that choose targets by that flag keep aiming at and hitting a corpse, and other code can even switch a dead target back to attackable. A target that is spawned again after dying also comes back with the zero HP it died with, so the first real hit kills it again. A dead target should leave the fight at once and stay out until it is spawned again. A respawned target should come back with usable health.

The death path is short. When `TakeDamage` drives `_hp` to zero or below, or `DieMotherFuckerDie` is called, `Die` sets `_isDead`, forces `_hp` to 0 and raises `DieStartEvent`. It never touches `_enabledToAttack`. The only place that turns attackability off after a death is `Die_Uninit`, which someone has to call later, probably once a death animation or pool return has run. Until then `EnabledToAttack` still reads true, and `StateChangedEvent`, which the property raises whenever the flag changes, has not fired.

Anything that picks or keeps targets by `EnabledToAttack`, or by listening to `StateChangedEvent`, therefore still treats the corpse as a valid target for that whole stretch. `TakeDamage` does ignore dead targets because it returns early on `_isDead`, so no HP goes wrong. But attackers spend their attacks, turn and aim at something that can no longer be hurt, and they only learn otherwise from `DieStartEvent`, if they listen to it at all. The `EnabledToAttack` setter also accepts `true` at any time. A state effect that ends while the target is dead can make the corpse attackable again, even after `Die_Uninit` has run.

The second half of the problem is respawning. `OnSpawnEnd` clears `_isDead` and sets the attack flag, but `_hp` stays at the 0 that `Die` wrote. A respawned target is then alive, attackable and empty. Take a target with HP 100, MaxHP 100 and armour 0 that takes a NORMAL hit of 150. The armour factor is 100 / 100 = 1, so `_hp` becomes -50 and `Die` resets it to 0. After `OnSpawnEnd(true)` it is alive with HP 0, and the next NORMAL hit of 1 takes it to -1 and kills it again at once. A heal would lift it above zero, but nothing in the spawn path arranges one.

For the death side, I want `Die` itself to switch attackability off. Setting `EnabledToAttack = false` through the property, rather than writing the field, matters because only the property raises `StateChangedEvent`. Listeners that track attackable targets through that event then drop the corpse the same way they drop a target that turned invisible or inactive. I do this after `_isDead` and `_hp` are set and before `DieStartEvent` is raised. Death handlers then see a target that is already dead, at zero HP and no longer attackable, instead of one caught between states. If the flag was already false, the property's own change check means no extra event fires.

I keep `Die_Uninit` as it is. It still sets the flag to false, which after this change is normally a no-op and raises nothing. It also stays the way to take a living target out of play, and its callers keep working. A comment there should say that death already does this, so nobody reads it as the only thing that makes a corpse unattackable.

To stop a corpse from being switched back on, the `EnabledToAttack` setter ignores `true` while `_isDead` is set. Turning it off is always allowed. The other route, checking `_isDead` inside every consumer of `EnabledToAttack`, would spread the same rule over all the target selection code, and the flag would still lie. Keeping the rule in the one property that owns the state is simpler. The refusal is silent, with no exception, because the calls it blocks are ordinary effect expirations that should just not take effect on a dead body.

The order inside `OnSpawnEnd` then matters. It already clears `_isDead` before it sets `EnabledToAttack = shoulActivate`, so a respawn with `true` gets through the new guard. I keep that order.

For the HP on respawn, `OnSpawnEnd` refills `_hp` to `_maxHp` only when `_hp` is zero or below. Always writing MaxHP would be simpler. But a spawner may already set HP before the spawn ends, for example a unit that comes back with part of its health, and the lines that configure targets set `MaxHP` and `HP` directly. The condition only changes the case that is broken today, a target about to become alive with no health, and leaves every positive HP as its caller set it. If MaxHP itself is 0, as on a bare component added at runtime with no stats, the refill writes 0 and nothing changes from today.

With these lines, the same example goes differently. The 150 damage hit still reports 150 through `TakeDamageEvent` and takes `_hp` to -50. `Die` sets `_hp` to 0, flips `EnabledToAttack` from true to false, and raises `StateChangedEvent`, then `DieStartEvent`. A later `EnabledToAttack = true` leaves it false. `OnSpawnEnd(true)` clears `_isDead`, finds `_hp` at 0, restores it to 100 and re-enables attack, again raising `StateChangedEvent`. The next hit of 1 leaves it at 99. A target whose HP was set to 50 before `OnSpawnEnd` keeps 50.

There is a re-entrancy edge. `StateChangedEvent` now fires from inside `Die`, so a handler might react by calling `TakeDamage`, `DieMotherFuckerDie` or the `EnabledToAttack` setter on the same target. `_isDead` is already true at that point, so the first two return early and the setter refuses `true`. Nothing can loop back into `Die` or revive the target halfway through. The visible change for listeners is one more `StateChangedEvent` at death, which arrives just before `DieStartEvent`, and no event later from `Die_Uninit`. The class summary and the doc comments on `EnabledToAttack` and `OnSpawnEnd` need to describe this, since the summary today only says the target dies at zero HP.

Tests should pin down several things. After a lethal NORMAL hit, `EnabledToAttack` is false and `StateChangedEvent` fired before `DieStartEvent`. The same holds after `DieMotherFuckerDie`. Setting `EnabledToAttack` to true on a dead target leaves it false. `OnSpawnEnd(true)` after a death gives HP equal to MaxHP and an attackable target. An HP set above zero before `OnSpawnEnd` is kept. `Die_Uninit` after a death raises no second `StateChangedEvent`.

I leave out the `HP` setter, which still writes freely and does not kill on zero. Nothing in the death problem runs through it, and changing it would alter how spawners and tests configure targets.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The part of an object that can be hit: health, armour, evasion and attackability. Dies once
-/// its HP reaches zero.
+/// its HP reaches zero and then stays unattackable until it is spawned again.
 /// </summary>
 public class BasicTarget : MonoBehaviour, ITarget
 {
@@ -73,11 +73,19 @@
 
     public bool HasFly { get; set; }
 
+    /// <summary>
+    /// Whether others may pick this target. Cannot be turned on while the target is dead; only a
+    /// new spawn brings it back.
+    /// </summary>
     public bool EnabledToAttack
     {
         get { return _enabledToAttack; }
         set
         {
+            if (value && _isDead)
+            {
+                return;
+            }
             if (_enabledToAttack != value)
             {
                 _enabledToAttack = value;
@@ -154,12 +162,24 @@
         _targetCollider = collider;
     }
 
+    /// <summary>
+    /// Brings the target (back) into play. A target left with no HP, as after a death, comes back
+    /// with full HP; HP set above zero before the spawn ends is kept.
+    /// </summary>
     public void OnSpawnEnd(bool shoulActivate)
     {
         _isDead = false;
+        if (_hp <= 0)
+        {
+            _hp = _maxHp;
+        }
         EnabledToAttack = shoulActivate;
     }
 
+    /// <summary>
+    /// Takes the target out of play. Death already does this itself; kept for callers that remove
+    /// a living target.
+    /// </summary>
     public void Die_Uninit()
     {
         EnabledToAttack = false;
@@ -221,10 +241,15 @@
         Die();
     }
 
+    /// <summary>
+    /// Takes the target out of the fight before the death is announced, so attackers drop it at
+    /// once instead of aiming at a corpse until it is uninitialised.
+    /// </summary>
     private void Die()
     {
         _isDead = true;
         _hp = 0;
+        EnabledToAttack = false;
         DieStartEvent?.Invoke(this);
     }
 }
